A message box stays open until somebody answers it. When a long-running job asks a question and nobody is at the screen, the job stands still for good, even if the default answer would have been fine. Callers should be able to give a box a time limit, both with the standard button sets and with their own buttons. When the limit passes, the box closes and returns the default button's value, or what an unanswered close returns if no button is the default. The title should count down the seconds left. A limit of zero or less is rejected. Boxes without a limit behave as before.

Today the general Show overload sets the title, plays the sound, calls modal.ShowDialog() and then reads viewModel.Result. Nothing between the call and the read can end the dialog except the user. ButtonSelected is the one place in the view model that stores an answer and calls window.Close(), and it runs only for a pressed button. So a box that nobody answers holds its caller for as long as the application runs.

That matters for unattended work. I know that a helper for an import process calls SelrotoMessageBox.Show and keeps the result, which is the sort of caller that can be left waiting overnight on a question. Whether that particular question should have a limit is for its owner to decide. What is missing here is the means to ask for one.

A caller cannot sensibly build this outside. Show keeps the modal window in a local variable and the view model is private, so a timer in calling code has nothing to close and no way to choose the returned value. The limit therefore belongs in this class, beside the code that already knows the buttons, the window and the result.

I add the limit as a nullable TimeSpan on two new Show overloads, one for the MessageBoxButton sets and one for the label and value arrays. Null means wait forever, and the existing signatures forward with null. I prefer this to another optional parameter on the present signatures, because that would change the compiled signature that other assemblies bind to. The explicit types also win overload resolution over the params object[] forms, so the forwarding calls land where I intend.

The next question is what an expired box returns. The default button is the natural answer: the caller has already said which choice is the safe or usual one, and the standard sets always hand a default index down. If a caller of the array overload passes an index that matches no button, there is no such choice, so the box just closes and Result keeps the preset cancel value, or null. That is the same outcome as an unanswered close, and it invents no new result.

I want the user to see that the box will act on its own, so the remaining seconds have to appear somewhere. The button caption is tempting, but button content is an arbitrary object, and for the standard sets it is the enum value itself. Turning that into text could upset whatever the template does with it. The title is always a string and Show already assigns it, so the countdown goes there, in parentheses after the caption, or alone when the caption is empty.

Take labels "Retry" and "Skip" with values 1 and 2, defaultButton 1, defaultCancelButton -1 and the caption "Import". Under the present lines the title is "Import", HasClose is false, and Show returns only after one of the two is pressed. With a limit of 2.5 seconds the title starts as "Import (3)", becomes "Import (2)" after half a second and "Import (1)" after one and a half, and at two and a half seconds the box closes and Show returns 2. Without a limit, the same call keeps the title "Import" and waits.

That example is also why I do not count one-second ticks. With a fixed interval, 2.5 seconds would really end at 3, and every delay on a busy interface thread would push the end further out. Instead a Stopwatch measures the elapsed time, each tick works out what is left, and the timer's next interval runs to the next whole-second boundary. A tick that comes late shows the right number and one that comes slightly early merely schedules a very short wait. A limit of 200 milliseconds shows 1 and ends at about 200 milliseconds.

DispatcherTimer is the right timer because its Tick runs on the thread that owns the window, so setting the title and closing need no marshalling. The modal dialog has to keep processing dispatcher work for its buttons to respond at all, so the ticks should arrive while ShowDialog is waiting. I expect that to hold for these in-window modals, but it is worth confirming by hand once.

The window reference needs care. The view model receives it through ModalWindowAttached and loses it in ModalWindowDeattached, and I cannot assume that attachment happens before a very short limit expires. Closing blindly could then hit a null reference. So an expired countdown with no window attached tries again shortly afterwards and answers once there is something to close. Starting the countdown from ModalWindowAttached instead looks neat, but the notice may come while the window is still being created, before Show has the object whose title it must update.

A press has to beat the clock. Closing may not end ShowDialog at once, and a tick landing in that gap would replace the user's answer with the default. ButtonSelected therefore stops the countdown before it stores the value. Expiry goes through ButtonSelected as well, so there is one path that records an answer, and the timer is already stopped when the window closes. Show also stops it in a finally block, so a dialog that throws leaves no timer running.

One narrow case remains. If the user dismisses the box through the close button in the very last moment, the view model is not told until the window detaches or ShowDialog returns, so an expiry in between could still give the default. Probably that gap is tiny, and closing it would need a notice from the window that this class does not receive today.

A limit of zero or a negative one is a caller mistake, since the box would vanish before it could be read. I raise ArgumentOutOfRangeException for it, after the two existing null checks so that their order does not change, and before any window is created. The caller also cannot tell an expiry from a real press of the default button, because both return the same value. I accept that, as the point is to let the caller carry on as if the default had been chosen.

Tests should pin down that a timed YesNo box without a requested default returns No, that a timed box with a non-matching default index returns its cancel value, and that a press before the limit returns the pressed value even when closing is slow. They should also check that zero and negative limits throw, that the title reads "(3)" for an empty caption with three seconds left, and that an untimed box keeps its plain caption. An attachment that comes after the limit deserves its own case, because that is where a null window would otherwise bite.

@@ -6,15 +6,19 @@
  * MessageBoxViewModel, asks WindowManager for a modal window, plays the sound for the icon and
  * shows the window as a dialog. The result is the value of the pressed button, or the cancel
  * button's value when the window closes without a button press. All buttons share one command that
- * records the pressed button's value and closes the attached window.
+ * records the pressed button's value and closes the attached window. A box can be given a timeout;
+ * it then counts the remaining seconds down in its title and, once the time is up, answers itself
+ * as if the default button had been pressed.
  */
 using System.Windows;
 using System.Collections.Generic;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Selroto.UI.Controls {
     public static class SelrotoMessageBox {
@@ -40,6 +44,17 @@
         }
 
         public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult? defaultResult) {
+            return Show(messageBoxText, caption, button, icon, defaultResult, null);
+        }
+
+        /// <summary>
+        /// Shows a standard button set that answers itself with the default button once the
+        /// timeout has passed; the title counts the remaining seconds down.
+        /// </summary>
+        /// <param name="timeout">
+        /// Time the user has to answer, greater than zero; null waits without a limit.
+        /// </param>
+        public static MessageBoxResult Show(string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult? defaultResult, TimeSpan? timeout) {
             var resultList = new List<MessageBoxResult>();
             MessageBoxResult? defaultOkResult = null;
             MessageBoxResult? defaultCancelResult = null;
@@ -96,7 +111,7 @@
             // The enum values serve as both the button content and the returned values.
             var buttonValues = resultList.Cast<Object>().ToArray();
 
-            object result = Show(messageBoxText, caption, icon, buttonValues, buttonValues, defaultIndex, cancelIndex);
+            object result = Show(messageBoxText, caption, icon, buttonValues, buttonValues, defaultIndex, cancelIndex, timeout);
             // Null means no cancel value was preset and no button was pressed; it is mapped to
             // None.
             if (result == null) {
@@ -123,12 +138,28 @@
         }
 
         public static object Show(string messageBoxText, string caption, MessageBoxImage icon, object[] buttonLabels, object[] buttonValues, int defaultButton = 0, int defaultCancelButton = -1) {
+            return Show(messageBoxText, caption, icon, buttonLabels, buttonValues, defaultButton, defaultCancelButton, null);
+        }
+
+        /// <summary>
+        /// Shows custom buttons with an optional timeout. When the time is up the box returns the
+        /// value of the default button; if defaultButton matches no button, it closes as if
+        /// unanswered and returns the cancel value or null.
+        /// </summary>
+        /// <param name="timeout">
+        /// Time the user has to answer, greater than zero; null waits without a limit.
+        /// </param>
+        public static object Show(string messageBoxText, string caption, MessageBoxImage icon, object[] buttonLabels, object[] buttonValues, int defaultButton, int defaultCancelButton, TimeSpan? timeout) {
             if (buttonLabels == null) {
                 throw new ArgumentNullException("buttonLabels");
             }
 
             if (buttonValues == null) {
                 throw new ArgumentNullException("buttonValues");
+            }
+
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("timeout");
             }
 
             var viewModel = new MessageBoxViewModel();
@@ -150,18 +181,40 @@
                 return viewModel.Result;
             }
 
-            modal.Title = (caption ?? String.Empty);
+            var title = (caption ?? String.Empty);
+            modal.Title = title;
             // The close button appears only when there is a cancel index; closing through it
             // leaves Result at the preset cancel value.
             modal.HasClose = defaultCancelButton != -1;
 
             PlaySound(icon);
 
-            modal.ShowDialog();
-
-            // Read after ShowDialog returns; holds the pressed button's value or the preset cancel
-            // value.
+            // Started last, so that the time spent on building the window does not count.
+            if (timeout.HasValue) {
+                viewModel.StartCountdown(timeout.Value, secondsLeft => modal.Title = FormatCountdownTitle(title, secondsLeft));
+            }
+
+            try {
+                modal.ShowDialog();
+            } finally {
+                viewModel.StopCountdown();
+            }
+
+            // Read after ShowDialog returns; holds the value of the pressed button, or of the
+            // default button after a timeout, or else the preset cancel value.
             return viewModel.Result;
+        }
+
+        /// <summary>
+        /// Puts the remaining seconds behind the caption, e.g. "Import (12)"; without a caption
+        /// the title is just "(12)".
+        /// </summary>
+        private static string FormatCountdownTitle(string title, long secondsLeft) {
+            if (title.Length == 0) {
+                return String.Format("({0})", secondsLeft);
+            }
+
+            return String.Format("{0} ({1})", title, secondsLeft);
         }
 
         /// <summary>
@@ -199,6 +252,15 @@
             private MessageBoxImage icon;
             private IModalWindow window;
 
+            // Wait before an expired countdown looks again for a window that is not attached yet.
+            private static readonly TimeSpan countdownRetryInterval = TimeSpan.FromMilliseconds(50);
+
+            // All of these stay unset for a box without a timeout.
+            private DispatcherTimer countdownTimer;
+            private Stopwatch countdownWatch;
+            private TimeSpan countdownTimeout;
+            private Action<long> countdownReport;
+
             public MessageBoxViewModel() {
                 // One command serves every button; its parameter is the pressed button's view
                 // model, which ButtonSelected receives.
@@ -228,7 +290,8 @@
 
             /// <summary>
             /// Keeps the window from the attach notice, such as the one
-            /// ModalWindowHelper.RegisterModalWindow sends; ButtonSelected closes this window.
+            /// ModalWindowHelper.RegisterModalWindow sends; ButtonSelected and an expired
+            /// countdown close this window.
             /// </summary>
             public void ModalWindowAttached(IModalWindow window) {
                 this.window = window;
@@ -236,6 +299,69 @@
 
             public void ModalWindowDeattached(IModalWindow window) {
                 this.window = null;
+            }
+
+            /// <summary>
+            /// Starts the time limit. The callback gets the remaining whole seconds, rounded up,
+            /// at once and then each time the number changes.
+            /// </summary>
+            public void StartCountdown(TimeSpan timeout, Action<long> reportSecondsLeft) {
+                countdownTimeout = timeout;
+                countdownReport = reportSecondsLeft;
+                countdownTimer = new DispatcherTimer();
+                countdownTimer.Tick += CountdownTick;
+                countdownWatch = Stopwatch.StartNew();
+
+                ReportCountdown(timeout);
+                countdownTimer.Start();
+            }
+
+            /// <summary>
+            /// Does nothing when no countdown was started or it has already stopped.
+            /// </summary>
+            public void StopCountdown() {
+                if (countdownTimer != null) {
+                    countdownTimer.Stop();
+                }
+            }
+
+            /// <summary>
+            /// The remaining time comes from the stopwatch and not from counting ticks, so late
+            /// ticks do not prolong the timeout.
+            /// </summary>
+            private void CountdownTick(object sender, EventArgs e) {
+                var remaining = countdownTimeout - countdownWatch.Elapsed;
+                if (remaining > TimeSpan.Zero) {
+                    ReportCountdown(remaining);
+                    return;
+                }
+
+                // A very short timeout can pass before the window is attached; there is nothing
+                // to close until then.
+                if (window == null) {
+                    countdownTimer.Interval = countdownRetryInterval;
+                    return;
+                }
+
+                var defaultButton = buttons.FirstOrDefault(b => b.IsDefault);
+                if (defaultButton != null) {
+                    ButtonSelected(defaultButton);
+                    return;
+                }
+
+                // Without a default button Result keeps the preset cancel value or null.
+                StopCountdown();
+                window.Close();
+            }
+
+            /// <summary>
+            /// Reports the remaining seconds and sets the next tick to the moment the number
+            /// changes: 2.5 seconds report 3 and tick again after half a second.
+            /// </summary>
+            private void ReportCountdown(TimeSpan remaining) {
+                var fullSecondsAfterTick = (remaining.Ticks - 1) / TimeSpan.TicksPerSecond;
+                countdownTimer.Interval = TimeSpan.FromTicks(remaining.Ticks - fullSecondsAfterTick * TimeSpan.TicksPerSecond);
+                countdownReport(fullSecondsAfterTick + 1);
             }
 
             public void AddButton(object content, object value, bool isDefaultOK, bool isDefaultCancel) {
@@ -253,6 +379,8 @@
             /// returns.
             /// </summary>
             private void ButtonSelected(MessageBoxButtonViewModel button) {
+                // Stopped first, so that a tick during closing cannot replace the answer.
+                StopCountdown();
                 Result = button.Value;
                 window.Close();
             }
